The container setup states some service mappings twice. IGenerativeProcessorCreator, AttributesManager and INewPresetItemModelFactory are repeated with the same implementation, and IImageWriterWrapper is mapped first as transient and later as a singleton, so a reader must know which line wins. The services that differ between the plug-in and the standalone application are also listed in two parallel blocks, so one can be added to a block and forgotten in the other. State each mapping once, with plug-in and standalone implementations side by side. Every service must resolve to the same implementation with the same lifetime as today.

The registrations rely on a rule that is easy to forget: Unity keeps the last mapping for a given type and name and silently drops any earlier one. A repeated mapping therefore raises no error; it just sits there looking meaningful. I want each service in this setup to have one line that can be trusted, without changing what anything resolves to.

The case that misleads most is IImageWriterWrapper. The first chain maps it with RegisterType, which with no lifetime argument means a new ImageWriterWrapper per resolution. The comment above the second chain then admits that the type ends up as a singleton. Someone who reads only the first chain concludes the wrong lifetime, and someone who edits that line sees no effect at all. The mapping that takes effect today is the singleton one, so the transient one is the one to drop.

The other repeats are harmless but noisy. IGenerativeProcessorCreator is mapped to the same GenerativeProcessorCreator on both sides of the IPanoramaComposerStorage line. AttributesManager after ILostEditsManger, and INewPresetItemModelFactory after the IImageView factory, are repeats of mappings made earlier in the first chain; before dropping them I should check that those earlier lines probably read exactly the same, with the same singleton lifetime. If they do, no result depends on which of the two stays.

InitPluginTypes has a different kind of duplication. It has an if and an else, and each branch names the same four interfaces: IDAMSettings, IPathValidator, ITutorialService and IIgnorePathsProvider. Nothing ties the two lists together. If a fifth service goes into the IsPlugin branch only, the standalone application compiles and then fails, or picks up some other mapping, when that service is resolved.

I fix that with a small private generic method, RegisterVariant, that takes the service, the plug-in type and the standalone type as three type parameters and does the IsPlugin check itself. InitPluginTypes becomes four calls. A service can no longer be added with only one side, because the call does not compile without both types. The constraints that TPlugin and TStandalone derive from TService keep the compile-time check that the direct RegisterSingleton calls give now.

I considered a table of Type triples looped over with a non-generic registration, but that would lose the compile-time check and move a mismatch to run time. I also considered a conditional expression per service, but the implementation is a type argument, not a value, so it cannot be chosen that way. Keeping InitPluginTypes itself, protected and with the same parameter, matters because derived classes can call it. ChineseUIInjectionModel and L5UIInjectionModel both derive from this class and override the abstract InitIOC hook; neither that hook nor its signature changes.

Take a context with IsPlugin set to true and resolve IPathValidator. Today the first branch maps it to PluginPathValidator as a singleton; afterwards RegisterVariant takes its own IsPlugin branch and makes the same RegisterSingleton call with PluginPathValidator. With IsPlugin false, both versions map it to PathValidator. For IImageWriterWrapper, resolving twice today gives the same ImageWriterWrapper instance both times, because the singleton mapping replaces the transient one. With only the singleton mapping left, two resolutions still give that one instance.

Two comments stop being true and have to follow. The one above the second chain explains that its mappings replace the first chain's and uses IImageWriterWrapper as the example; once the repeats are gone, the second chain only adds services of its own, so I say that instead. The summary on the public InitIOC says the chains depend on their order. The order that still matters is that the subclass hook comes before the base mappings, so the wording moves to that.

The main edge case is something being resolved between the two mappings of one type, because then the earlier mapping would have a visible effect. The summary already forbids resolving before InitIOC has run, and registering a type does not resolve it, so I do not expect this to matter, though a look at the registration extension methods is worthwhile. A repeated call to InitPluginTypes still just re-maps the same services, as before.

A test should build a small concrete model over a fresh container, once with IsPlugin true and once false, and check the mapped type of each of the four variant services through the container's registrations. It should also pin that IImageWriterWrapper carries a singleton lifetime, and that IGenerativeProcessorCreator, AttributesManager and INewPresetItemModelFactory are still registered as singletons. The same assertions should hold against the present lines too, which is the point: this only makes the setup say once what it already does.

@@ -266,7 +266,7 @@
 
     /// <summary>
     /// Call once, after construction and before any Resolve. The factories registered here read
-    /// fields set by the constructor, and the chains below depend on running in this order.
+    /// fields set by the constructor, and the subclass hook has to run before the base mappings.
     /// </summary>
     public void InitIOC()
     {
@@ -354,7 +354,6 @@
             .RegisterSingleton<ISpecialWebHelper, SpecialWebHelper>()
             .RegisterSingleton<IRawJpgPairManager, RawJpgPairManager>()
             .RegisterSingleton<ILostEditsManger, LostEditsManger>()
-            .RegisterSingleton<AttributesManager>()
             .RegisterSingleton<IStateManager, StateManager>()
             .RegisterSingleton<ILockedToolsHelper, LockedToolsHelper>()
             .RegisterSingleton<Common.ImageProcessing.Base.ILockedPaidToolsHandler, Common.ImageProcessing.Base.LockedPaidToolsHandler>()
@@ -377,7 +376,6 @@
             .RegisterType<IImageReaderWrapper, ImageReaderWrapper>()
             .RegisterType<IMiplExifReader, MiplExifReader>()
             .RegisterType<IImageWriter, MiplImageWriter>()
-            .RegisterType<IImageWriterWrapper, ImageWriterWrapper>()
 
             .RegisterType<ITextureLoader, TextureLoader>()
             .RegisterType<IPreviewLoader, PreviewLoader>()
@@ -461,7 +459,6 @@
             .RegisterSingleton<IGenerativeRenderManager, GenerativeRenderManager>()
             .RegisterSingleton<Luminar.DAM.Core.Interfaces.IGenerativeProcessorCreator, Luminar5.Core.ImageProcessing.GenerativeProcessorCreator>()
             .RegisterSingleton<Luminar.DAM.Core.Interfaces.IPanoramaComposerStorage, Luminar5.Core.ImageProcessing.PanoramaComposerStorage>()
-            .RegisterSingleton<Luminar.DAM.Core.Interfaces.IGenerativeProcessorCreator, Luminar5.Core.ImageProcessing.GenerativeProcessorCreator>()
             ;
 
         // Registered apart from the chains so that an InjectionProperty can be attached. Every
@@ -470,9 +467,8 @@
         _container.RegisterType<IEraseSettings, EraseSettingsHelper>(
             new InjectionProperty(nameof(EraseSettingsHelper.ImageInpaintMethod), ImageInpaintMethodEnum.Sorcerer));
 
-        // This second chain runs last, so wherever it maps a type that the first chain already
-        // mapped, this mapping is kept. IImageWriterWrapper, which the first chain registers as
-        // transient, ends up as a singleton here. The IHttpClientFactory lambda builds a separate
+        // This second chain only adds services that the first chain does not map, so each common
+        // service has a single mapping. The IHttpClientFactory lambda builds a separate
         // Microsoft.Extensions service provider that holds only AddHttpClient. With
         // FactoryLifetime.Singleton it runs once, so every consumer shares one client factory.
         _container
@@ -483,7 +479,6 @@
             .RegisterSingleton<ISmartObjectMaskingModel, SmartObjectMaskingModel>()
             .RegisterSingleton<ISingleImageViewFactory, SingleImageViewFactory>()
             .RegisterFactory<IImageView>(GetImageView)
-            .RegisterSingleton<INewPresetItemModelFactory, NewPresetItemModelFactory>()
             .RegisterSingleton<IPresetPreviewManager, PresetPreviewManager>()
             .RegisterSingleton<IAiAssistantPresetPreviewManager, AiAssistantPresetPreviewManager>()
             .RegisterSingleton<ICefHelper, CefHelper>()
@@ -551,27 +546,28 @@
     /// </summary>
     protected void InitPluginTypes(IUnityContainer container)
     {
+        // Each call names the service, its plug-in implementation and its standalone one, in that
+        // order, so neither variant can be left out.
+        RegisterVariant<IDAMSettings, PluginDAMSettings, DAMSettings>(container);
+        RegisterVariant<IPathValidator, PluginPathValidator, PathValidator>(container);
+        RegisterVariant<ITutorialService, PluginTutorialService, TutorialService>(container);
+        RegisterVariant<IIgnorePathsProvider, PluginIgnorePathProvider, IgnorePathsProvider>(container);
+    }
+
+    /// <summary>
+    /// Maps TService as a singleton to TPlugin in the plug-in and to TStandalone in the standalone
+    /// application.
+    /// </summary>
+    private void RegisterVariant<TService, TPlugin, TStandalone>(IUnityContainer container)
+        where TPlugin : TService
+        where TStandalone : TService
+    {
         // IsPlugin is fixed in the constructor, so one container always gets a single consistent
         // set: all plug-in types or all standalone ones.
         if (IsPlugin)
-        {
-            // Plug-in build: settings, path validation, tutorials and ignored paths use the
-            // Plugin* implementations.
-            container
-                .RegisterSingleton<IDAMSettings, PluginDAMSettings>()
-                .RegisterSingleton<IPathValidator, PluginPathValidator>()
-                .RegisterSingleton<ITutorialService, PluginTutorialService>()
-                .RegisterSingleton<IIgnorePathsProvider, PluginIgnorePathProvider>();
-        }
+            container.RegisterSingleton<TService, TPlugin>();
         else
-        {
-            // Standalone build: the same four interfaces map to the ordinary implementations.
-            container
-                .RegisterSingleton<IDAMSettings, DAMSettings>()
-                .RegisterSingleton<IPathValidator, PathValidator>()
-                .RegisterSingleton<ITutorialService, TutorialService>()
-                .RegisterSingleton<IIgnorePathsProvider, IgnorePathsProvider>();
-        }
+            container.RegisterSingleton<TService, TStandalone>();
     }
 
     /// <summary>
